Creating an integral block and reading its In and Out pins cost more than they should. Every construction lets the shape, pin and scope lists pick their own storage, which is regrown or left partly empty, and every In or Out read goes through an overridable property and an interface call just to reach a fixed position. Blocks are rebuilt whenever a saved model is loaded, and the pins are probably read often after that. Make both cheaper. Drawing, pin order, scope names and what In and Out return must stay as they are, including after the pin list is changed or replaced.

Two things in this class run often: the constructor, and the In and Out accessors. The migrations store a discriminator value of "Integral", so these blocks are loaded back from the database as entities, and each one loaded goes through the constructor. The accessors are probably read by whatever wires up or evaluates a model, though I infer that from their role and have not measured it. The savings per call are small, so the change has to be simple and must not alter behaviour.

The constructor starts all three lists without a capacity. A List that begins empty allocates room for four items on the first Add and doubles when that is full. Shapes receives five items, the number I record in ShapeCount, so the fifth Add allocates a second array of eight, copies four references over and leaves the first array as garbage. That is twelve slots allocated to hold five shapes. With the capacity given up front there is one array of five and no copy. Pins and Scopes each hold two items in a four-slot array today and get exactly two slots afterwards.

The accessors are the other half. In is Pins[0] and Out is Pins[1]. Pins is an override typed as IList, so each read is a virtual property call followed by an interface call to the indexer, and only then the list's own bounds check and array read. The JIT generally cannot inline through that pair without extra help. The constructor pays the same price twice more when it reads In.Name and Out.Name to name the scopes, although it created both pins a few lines earlier.

The obvious shortcut is to store the two pins in fields and return those. I reject it because Pins exposes a mutable list: if someone assigns a different pin to Pins[0], In returns the new pin today, and a stored pin would go stale without any sign. Instead I keep a second reference to the same list object under its concrete List type. Its indexer is not virtual and is small enough to inline, and it always reads the current contents. Reading In on a fresh block gives the pin named "In" both before and after; what changes is that the two dispatched calls become a null test and a direct index.

The setter is where the two references have to stay in step, so Pins stops being an auto-property and its setter writes both. If a derived class assigns a DevicePin array, which also implements IList, the cast yields null, PinAt falls back to Pins[index], and the result is the same as now. Copying such a value into a new List would remove the fallback, but Pins would then hand back a different object from the one assigned, and I don't want that side effect.

The fallback goes through the Pins property rather than the field on purpose. The class is not sealed, so a subclass could override Pins with storage of its own. In that case the constructor's assignment lands in the subclass, currentPinList stays null, and In still finds the right pin. A subclass that overrides only the getter while leaving the setter alone would be bypassed; that seems an unlikely thing to do, but a quick search for classes deriving from Integral is still worthwhile.

Field naming deserves some care as well, because this is an entity class. Entity Framework Core can pair a property with a field of matching name by convention and write to the field directly, which would skip the setter and leave the typed reference behind. Pins is probably not mapped at all, but calling the fields currentPins and currentPinList keeps them outside that convention at no cost.

In the constructor I hold the pins in two locals, build the list from them, and name the scopes from the same objects. SetColors still runs after Pins is assigned and before Scopes is, so it meets the same state as before. The capacities are only hints: if somebody adds a sixth shape and forgets ShapeCount, the list grows as usual and only the saving is lost. The comment beside the constants asks for them to be kept in step. Failures don't move either, since an index past the end of a List raises the same ArgumentOutOfRangeException by either route.

A test should pin down behaviour rather than timing. On a new Integral, In should be the same object as Pins[0] and Out the same as Pins[1], and the two scopes should carry the names "In" and "Out" in that order. After putting another pin at Pins[0], In should return that pin. A small derived class that assigns an array to Pins should see In and Out read from the array, which covers the fallback.

@@ -20,6 +20,15 @@
     {
         public override string LibraryItemName { get => "Integral"; set { } }
 
+        // Number of items the constructor puts in each list, used to size the lists up front.
+        // Keep them in step with the list contents. There is one scope per pin.
+        private const int ShapeCount = 5;
+        private const int PinCount = 2;
+
+        // Positions in the pin list.
+        private const int InputIndex = 0;
+        private const int OutputIndex = 1;
+
         /// <summary>
         /// Default 0, edited in the General group. NotMapped leaves it out of database mapping.
         /// </summary>
@@ -36,7 +45,7 @@
             this.UnrotatedHeight = 4;
             this.UnrotatedWidth = 4;
 
-            this.Shapes = new List<IDeviceShape>()
+            this.Shapes = new List<IDeviceShape>(ShapeCount)
             {
                 //Arrows
                 new DeviceSegmentShape(0, 0.1, 0.5, 0.5, this),
@@ -53,31 +62,53 @@
             };
 
 
-            this.Pins = new List<DevicePin>()
+            DevicePin inPin = new DevicePin(0, 2, SignalType.ControlIn, "In", Direction.West, this);
+            DevicePin outPin = new DevicePin(this.UnrotatedWidth, 2, SignalType.ControlOut, "Out", Direction.East, this);
+
+            this.Pins = new List<DevicePin>(PinCount)
             {
-                new DevicePin(0, 2, SignalType.ControlIn, "In", Direction.West, this),
-                new DevicePin(this.UnrotatedWidth, 2, SignalType.ControlOut, "Out", Direction.East, this),
+                inPin,
+                outPin,
             };
 
 
 
             this.SetColors(SignalType.ControlOut);
 
-            Scopes = new List<Scope>
+            Scopes = new List<Scope>(PinCount)
             {
-                new Scope(In.Name, ScopeType.ControlInValue),
-                new Scope(Out.Name, ScopeType.ControlOutValue)
+                new Scope(inPin.Name, ScopeType.ControlInValue),
+                new Scope(outPin.Name, ScopeType.ControlOutValue)
             };
         }
 
-        public override IList<DevicePin> Pins { get; protected set; }
+        // The assigned pin list, and the same object typed as List (null if it is another kind of
+        // IList). The typed reference lets In and Out index it without virtual or interface calls.
+        private IList<DevicePin> currentPins;
+        private List<DevicePin> currentPinList;
+
+        public override IList<DevicePin> Pins
+        {
+            get => currentPins;
+            protected set
+            {
+                currentPins = value;
+                currentPinList = value as List<DevicePin>;
+            }
+        }
         public override IList<IDeviceShape> Shapes { get; protected set; }
         /// <summary>
-        /// In and Out index the pin list, so the input must stay first and the output second in the
-        /// constructor.
+        /// In and Out index the pin list on every read, so they follow changes to it. The input must
+        /// stay first and the output second in the constructor.
         /// </summary>
-        public DevicePin In { get => Pins[0]; }
-        public DevicePin Out { get => Pins[1]; }
+        public DevicePin In { get => PinAt(InputIndex); }
+        public DevicePin Out { get => PinAt(OutputIndex); }
+
+        private DevicePin PinAt(int index)
+        {
+            return currentPinList != null ? currentPinList[index] : Pins[index];
+        }
+
         public override List<Scope> Scopes { get; set; }
     }
 }
